The wood build panel keeps showing a stale piece. If the placement switches to a prefab whose name is not in the panel's list, the previous piece's cost and picture stay on screen. If nothing is selected, the label is only hidden, and its old text keeps driving the cost and picture.

Add an opt-in setting, off by default, so existing scenes behave as now. When it is on, the panel should hide every picture and show a configurable fallback cost text whenever there is no selection or the name has no entry. Known pieces should look exactly as they do today.

Today UpdateControls decides what the panel shows from the text of TextControlSelectedPrefab. When Placement.CurrentPrefab is set, that label becomes "Selected Prefab : " plus the prefab name. A long run of independent ifs then compares the label against 23 fixed names. The branch that matches writes a cost into Resources and leaves exactly one picture in BuildItemsImages active. Nothing happens when no branch matches. Resources keeps whatever it held, and the pictures keep whatever state they were in.

The code is already aware of this. The comment above the Wood entries says that a name that does not match exactly means no branch runs and the previous cost and picture stay. The else branch for a null CurrentPrefab says the label is only hidden, not cleared, so the last piece's text still drives the checks. The two gaps behave differently in practice. An unknown name freezes the old cost and picture. An empty selection does something worse: it re-runs the old piece's branch every time, because the hidden label still holds that piece's name.

Take a concrete sequence. The player selects "Wood Wall". The label reads "Selected Prefab : Wood Wall", Resources reads "3 x Wood Plank" and picture 8 is the only one active. Next the player scrolls to a prefab called "Stone Wall", which has no entry. The label now reads "Selected Prefab : Stone Wall", but Resources still says "3 x Wood Plank" and picture 8 is still showing. That is a wrong cost shown next to the wrong picture. Now suppose instead that the selection becomes null right after "Wood Foundation". The label is hidden, but its text is still "Selected Prefab : Wood Foundation". That branch runs again, so "5 x Wood Plank" and picture 6 stay up for a piece that is no longer selected.

I want a setting that makes each redraw start from an empty panel. If it begins by hiding all pictures and writing a fallback cost, the existing chain needs no changes. A matching branch overwrites the fallback cost and switches its own picture back on, exactly as it does now. A non-matching name simply leaves the empty state in place. The empty-selection case also needs the hidden label's text replaced, so the old name can no longer match. I set it to "Selected Prefab : None", which no branch compares against. The label stays hidden in that case as before, so the text is never seen. It only stops the stale branch from firing.

One alternative the code suggests is to set a "matched" flag inside each of the 23 branches and clear the panel afterwards if it was never set. That would mean touching every branch for no gain over a reset beforehand. Another alternative is a second list of known names to test against. That would duplicate every name in the chain, and the two lists would drift apart the first time someone added a piece. A third is to turn the whole chain into a data table. That would rewrite every cost string and picture index just to get this behaviour, which is far more churn than the gap deserves. Resetting first needs no knowledge of the names at all.

I am making this opt-in with a public bool, ClearUnmatchedPiece, that defaults to false. Existing scenes may rely on the current stickiness, and updatemenu in particular deliberately turns picture 0 on before redrawing. With the setting off, every line of the current flow runs exactly as before. The fallback text is a second public field, UnmatchedResourcesText, defaulting to "No cost listed". A scene can then choose its own wording in the inspector rather than leaving the cost label blank, which would be easy to miss.

The reset uses a small private helper, HideAllBuildItemsImages, that turns off every entry of BuildItemsImages. The existing branches still run their own hide loop when they match, which is redundant after the reset but harmless. I am not touching those loops, because their comment describes exactly what they do, and they still need to run when the setting is off.

With the setting on, the earlier examples change as follows. After "Wood Wall", selecting "Stone Wall" hides all pictures and shows "No cost listed", with the label reading "Selected Prefab : Stone Wall". After "Wood Foundation", a null selection hides the label, rewrites its text to "Selected Prefab : None", hides all pictures and shows "No cost listed". Selecting "Wood Wall" again writes "3 x Wood Plank" over the fallback and picture 8 comes back on its own. With the setting off, all three cases behave as they do today.

updatemenu needs thought. It turns picture 0 on and then calls UpdateControls. With the setting on, the reset hides picture 0 again straight away. If the label then matches Log Wall, picture 0 returns through that branch. If it matches anything else, that piece's picture is the only one shown. If nothing matches, no picture is shown. So with the setting on, the preset has no lasting effect. The documentation for updatemenu currently says picture 0 stays on alongside any active picture when nothing matches, so it must mention the exception. I am leaving the method's body alone, since with the setting off its current behaviour is what existing callers get.

Several comments become partly false and need to be corrected. The else branch comment says the label is only hidden and not cleared. That now holds only when the setting is off. The Wood comment says the previous cost and picture stay when no branch runs. That also needs the qualification that the reset has already emptied the panel when the setting is on. The file header describes the panel's behaviour, so it gets a sentence about the new setting. The updatemenu summary is covered above. The Awake, LetsUpdate and UpdateInformations paths do not change. They already go through UpdateControls or do not touch pictures and costs.

Edge cases are few. The reset writes into Resources and iterates BuildItemsImages, but UpdateControls already does both unconditionally on a match. The setting therefore adds no new requirement on how the panel is wired. An empty BuildItemsImages array simply means there is nothing to hide. The reset runs after the label is updated and before the checks, so the label text the chain compares is always the current one. TextControlMode is still written after all the checks, whether or not anything matched, so the mode line is unaffected.

Existing callers are unaffected. Scene setup builds the panel with 23 pictures and hands TextControlSelectedPrefab to the placement. The existing tests assert on "Wood Foundation" with "5 x Wood Plank", on "Wood Wall" with "3 x Wood Plank", and on the placement mode and key labels. All of those stay the same with the default setting. They would stay the same with the setting on too, because those names match and overwrite the fallback.

Tests should pin down a few things. With the setting off, an unknown name after "Wood Wall" still leaves "3 x Wood Plank", which keeps today's behaviour explicit. With it on, the same sequence yields UnmatchedResourcesText and no active picture. A null CurrentPrefab after "Wood Foundation" yields the fallback cost, no pictures and the label text "Selected Prefab : None". Going back to a known name restores its cost and single picture. With the setting on and an unknown name, updatemenu should leave no picture active, including picture 0.

@@ -5,6 +5,8 @@
  * when a placement component already exists, and LetsUpdate and updatemenu redraw it later.
  * UpdateControls and UpdateInformations are public here, so outside code can call them directly,
  * but both read the cached Placement and need it to be found first.
+ * With ClearUnmatchedPiece enabled, each redraw starts from an empty panel, so an empty selection
+ * or a name with no entry shows UnmatchedResourcesText and no picture instead of the last piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     /// Ladder; selecting a piece with index N needs at least N+1 entries.
     /// </summary>
     public GameObject[] BuildItemsImages;
+    /// <summary>
+    /// When enabled, every redraw starts from an empty panel: all pictures are hidden and the cost
+    /// label shows UnmatchedResourcesText until a known piece name overwrites it. When disabled, a
+    /// piece with no matching entry keeps the previous cost and picture.
+    /// </summary>
+    public bool ClearUnmatchedPiece = false;
+    /// <summary>
+    /// Cost text shown when no prefab is selected or the selected name has no entry. Only used
+    /// when ClearUnmatchedPiece is enabled.
+    /// </summary>
+    public string UnmatchedResourcesText = "No cost listed";
 
     public Text TextControlMode;
 
@@ -78,9 +91,19 @@
             TextControlSelectedPrefab.gameObject.SetActive(true);
             TextControlSelectedPrefab.text = "Selected Prefab : " + Placement.CurrentPrefab.name;
         } else {
-            // The label is only hidden, not cleared, so the last piece's label text still drives
-            // the checks below.
+            // The label is only hidden. Unless ClearUnmatchedPiece is enabled it is not cleared
+            // either, so the last piece's label text still drives the checks below.
             TextControlSelectedPrefab.gameObject.SetActive(false);
+            if(ClearUnmatchedPiece) {
+                TextControlSelectedPrefab.text = "Selected Prefab : None";
+            }
+        }
+
+        // Start from an empty panel so that a name with no entry below does not leave the
+        // previous piece's cost and picture on screen. A matching branch overwrites both.
+        if(ClearUnmatchedPiece) {
+            Resources.text = UnmatchedResourcesText;
+            HideAllBuildItemsImages();
         }
 
         // Checking UI Stuffs.
@@ -138,7 +161,9 @@
         }
 
         // Wood entries start at index 6. Names must match the prefab names exactly, including case
-        // and spacing, or no branch runs and the previous cost and picture stay.
+        // and spacing, or no branch runs. The previous cost and picture then stay, unless
+        // ClearUnmatchedPiece is enabled, which has already hidden the pictures and set the
+        // fallback cost above.
         if(TextControlSelectedPrefab.text == "Selected Prefab : Wood Foundation") {
             Resources.text = "5 x Wood Plank";
             foreach(GameObject obj in BuildItemsImages) {
@@ -287,7 +312,9 @@
 
     /// <summary>
     /// Turns picture 0 on before redrawing. If the label then matches another piece, picture 0 is
-    /// hidden again; if nothing matches, it stays on alongside any picture already active.
+    /// hidden again; if nothing matches, it stays on alongside any picture already active. When
+    /// ClearUnmatchedPiece is enabled, the redraw hides every picture first, so with no match no
+    /// picture stays on and only UnmatchedResourcesText is shown.
     /// </summary>
     public void updatemenu(){
         BuildItemsImages[0].SetActive(true);
@@ -310,4 +337,14 @@
             TextInformationActiveDestructionMode.text = "Active Destruction Mode : " + thescript.DestructionModeActionKey;
         }
     }
+
+    /// <summary>
+    /// Hides every picture in BuildItemsImages, leaving none active. Used by UpdateControls when
+    /// ClearUnmatchedPiece is enabled.
+    /// </summary>
+    void HideAllBuildItemsImages() {
+        foreach(GameObject obj in BuildItemsImages) {
+            obj.SetActive(false);
+        }
+    }
 }
